The list's capacity goes wrong at both ends of its range. Setting the capacity of an empty list to zero, or trimming an empty list, leaves 16 slots, so trimming can even enlarge a smaller list. At the other end, growing a list that already holds about a billion slots stops growing geometrically, and every further item copies the whole list. An empty list should report a capacity of zero after either call and still accept items afterwards. Very large lists should keep growing in big steps, up to what the runtime allows. Ordinary growth must stay as it is.

The Capacity setter has two branches once the requested value differs from the current length. A positive value gets an array of exactly that length with the used slots copied over. Zero instead gets a new 16-slot array. The check above refuses anything below size, so zero only gets through when the list is empty, and that is exactly the case TrimToSize produces when it assigns size to Capacity. The comment there promises that Capacity then matches Count, and for an empty list that is untrue.

Take an empty list backed by four slots and trim it. The setter sees 0, which is not below size and differs from 4, so it falls into the else branch and the list ends up with 16 slots. A call meant to give memory back has quadrupled the array. Trimming again sees 0 against 16 and allocates yet another 16-slot array. With the zero case gone, the first trim leaves a zero-length array and Capacity reads 0, while the second finds the lengths equal and does nothing.

The simplest cure is to let the setter honour every value it accepts. Allocating zero ints is legal, and copying zero items into that array is too, so one path covers both cases. I considered keeping the setter and special-casing TrimToSize, but then assigning zero to Capacity directly would still give 16, and two routes to the same state would disagree. Negative values need no extra test, because size is never negative and the existing comparison already turns them away. I want the comment to say so, since the removed branch could look like it was there to guard against them.

An empty array must still be able to grow, and EnsureCapacity already allows for that: when the length is 0 it picks 16 rather than doubling nothing. So an item added after a trim brings the list back to 16 slots. I would use DefaultCapacity there instead of a bare 16, because this becomes the place that decides what an emptied list restarts with. The value does not change.

The same method has the fault at the upper end. It multiplies the length by two in int arithmetic. At 1073741824 slots the product wraps to -2147483648, assuming the project builds with the usual unchecked arithmetic. That is below min, so the fallback takes the exact minimum, 1073741825 when one item is being added. The next item finds a full array again and repeats it, so each one copies over four gigabytes. Just below that length the product stays positive but can exceed the longest array the runtime will create, so the allocation fails although a smaller step would still fit.

To fix this I compare the length with half of a fixed limit before multiplying, so the overflow never happens, and go straight to the limit when doubling would pass it. I use 0x7FEFFFFF, or 2146435071, the element limit .NET Framework documents for arrays of types wider than a byte. Newer runtimes have a property for this, but I don't know which one the program targets, and a constant works on all of them. From 1073741824 slots the list now asks for 2146435071. That is a block of roughly eight gigabytes, so on a machine without that memory it fails sooner than creeping up by one would. Doubling already carries that cost at every earlier step, so I accept it.

The fallback to min stays after the new choice. If the array is already at the limit and one more slot is needed, the limit is below min, the exact minimum is requested, and the runtime decides, just as it does now. Ordinary lists see no difference: a full 16-slot list still goes to 32. HeaderFooterSet only creates a list, adds to it and reads its count, so it should not notice any of this.

Tests should pin the small end: an empty four-slot list trimmed to capacity 0, the same result from assigning zero directly, a following add that stores its value and gives 16 slots, and a negative capacity still refused. A non-empty list should still trim to its count with its items intact. The large end needs several gigabytes to run for real, so I would check that arithmetic by reading it rather than in a routine test.

@@ -14,6 +14,11 @@
 	private const int DefaultCapacity = 16;
 
 	/// <summary>
+	/// Longest int array that every .NET runtime accepts; growth by doubling stops here.
+	/// </summary>
+	private const int MaxCapacity = 0x7FEFFFFF;
+
+	/// <summary>
 	/// Backing store; its length is the capacity, and only indexes below size are live.
 	/// </summary>
 	private int[] items;
@@ -28,25 +33,19 @@
 		}
 		set
 		{
-			// Shrinking below size would drop live items, so it is refused.
+			// Shrinking below size would drop live items, so it is refused. As size is never
+			// negative, this turns away negative values too.
 			if (value < size)
 			{
 				throw new ArgumentOutOfRangeException(BookmarkStart.b("䙪", 5));
 			}
 			if (value != items.Length)
 			{
-				// A value of zero, only reachable when size is zero, gives a 16-slot array rather
-				// than an empty one.
-				if (value > 0)
-				{
-					int[] sourceArray = new int[value];
-					Array.Copy(items, 0, sourceArray, 0, size);
-					items = sourceArray;
-				}
-				else
-				{
-					items = new int[16];
-				}
+				// The array gets exactly the length asked for. Zero, only reachable when size is
+				// zero, leaves an empty array that EnsureCapacity replaces on the next growth.
+				int[] sourceArray = new int[value];
+				Array.Copy(items, 0, sourceArray, 0, size);
+				items = sourceArray;
 			}
 		}
 	}
@@ -165,10 +164,25 @@
 	{
 		if (items.Length < min)
 		{
-			// Doubling keeps growth amortised: a full 16-slot list adding one item gets 32 slots,
-			// while a list built with capacity 0 jumps to 16.
-			int num = ((items.Length != 0) ? (items.Length * 2) : 16);
-			// If doubling still falls short of the request, the exact minimum is used.
+			int num;
+			if (items.Length == 0)
+			{
+				// A list built with capacity 0, or trimmed to it, jumps to 16.
+				num = DefaultCapacity;
+			}
+			else if (items.Length > MaxCapacity / 2)
+			{
+				// Doubling would pass the limit, and from 2^30 slots on would overflow to a
+				// negative number, so growth goes straight to the limit.
+				num = MaxCapacity;
+			}
+			else
+			{
+				// Doubling keeps growth amortised: a full 16-slot list adding one item gets 32
+				// slots.
+				num = items.Length * 2;
+			}
+			// If that still falls short of the request, the exact minimum is used.
 			if (num < min)
 			{
 				num = min;
@@ -379,7 +393,7 @@
 
 	public void TrimToSize()
 	{
-		// Capacity then matches Count.
+		// Capacity then matches Count, so an empty list is left with no slots at all.
 		Capacity = size;
 	}
 
